The long/short target details screen owns every part passed to it, but it can let go of only some of them. If activating the trade view model fails during construction, the caller never gets a screen to dispose, and all the parts stay alive. If one part throws while the screen is being disposed, every part after it is skipped. In both cases all owned parts should be released, in today's order. The caller should still get the original error: the activation failure, or the first failure met during disposal. Successful construction and disposal should behave as now.

The screen is handed its view models and two disposable sources, and its job is to own them until they are released. That ownership is only honoured when nothing goes wrong. There are two moments when something can: the call to TradeViewModel.Activate() at the end of the constructor, and any of the seven calls that make up Dispose.

The constructor case is the more awkward one. By the time Activate runs, everything has been assigned, but if it throws, the new expression yields no object. The factory returns the new screen directly, so a failure there leaves it with no screen to call Dispose on. The trading data provider, the estimated-profit source and the view models then stay alive unless something further out still tracks them, which looks unlikely given that the screen is meant to be the owner.

The disposal case comes from a plain sequence of calls with nothing between them. Suppose EstimatedProfitViewModel.Dispose() throws an InvalidOperationException. Today that exception leaves the method at once and the other six parts are never released, including both sources. If the trading data provider throws instead, the three calls before it have run, and the common details, prices and header view models are skipped. With the new code the other six parts are released in both examples, and the caller still receives the same exception object.

Both cases need the same thing, a pass over all owned parts that does not stop at a failure, so I want one private method that does it and reports the first failure back. Dispose rethrows what it reports; the constructor ignores it and lets the activation error continue with a bare throw. If Activate throws and the header view model then also fails to dispose, the caller sees the activation error, because that is the cause and the other is fallout. Calling Dispose directly from the constructor's catch would be shorter, but a disposal failure would then replace the activation error.

I considered nested try/finally blocks, since they need no helper type. Seven levels are hard to read, though, and a later exception thrown from a finally replaces the earlier one, so the caller would get the last failure where today it gets the first. Collecting everything into an AggregateException would keep all the details, but it changes the exception type for anyone who catches a specific one. Keeping the first failure through ExceptionDispatchInfo preserves both the type and the original stack trace. The price is that second and later disposal failures are dropped; today they cannot even occur, because the sequence has already stopped.

The order has to survive: estimated-profit view model before its source, trade view model before the trading data provider, then common details, prices and header. I keep it as an ordered array of release actions. Each action is a lambda that looks up its part only when it runs, so a missing part fails inside its own try and does not prevent the others from being released. One consequence is that a source is now released even when its consumer failed to stop cleanly. I accept that, because leaving the source running forever is worse than a half-stopped consumer losing its feed.

The constructor change is visible to callers in one way: after a failed activation, the arguments they passed in have already been released. Any outer code that cleans up after a failed construction would release them a second time, so it is worth checking that nothing around the factory does so. The comments describing the ownership rules also need to mention this path, since Dispose is no longer the only place where the sources are let go.

Tests should pin the full release order on a clean Dispose, with no exception. They should then make one part throw and assert that the other six are released and that the same exception instance arrives, and make two parts throw and assert that the earlier one wins. For construction, a throwing Activate should surface its own exception with all seven parts released, including when one of them also fails to dispose.

@@ -3,8 +3,11 @@
  * that the caller passes in. The screen creates none of its parts but owns all of them. The
  * constructor activates the trade view model once every part is in place. Dispose releases each
  * consumer before the source that feeds it, then the shared header, price and common parts.
+ * A part that fails to release does not keep the others alive, and a failed activation releases
+ * every part before the constructor throws.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Chart.Targets.Bbsp.Shared;
 using Mobile.ViewModels.Chart.Targets.Bbsp.Shared.LongShort;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Held only as IDisposable: the screen never reads these sources, it only keeps them so
-        /// that Dispose can release them.
+        /// that it can release them together with the other parts.
         /// </summary>
         private readonly IDisposable _tradingDataProvider;
         private readonly IDisposable _estimatedProfitSource;
@@ -42,7 +45,17 @@
             EstimatedProfitViewModel = estimatedProfitViewModel;
             // Activation comes last, so the trade view model starts only after every property it
             // might read through the screen has been assigned.
-            TradeViewModel.Activate();
+            try
+            {
+                TradeViewModel.Activate();
+            }
+            catch
+            {
+                // The caller never receives this screen, so the parts have to be released here.
+                // The activation failure is the one to report, whatever the release runs into.
+                ReleaseOwnedParts();
+                throw;
+            }
         }
 
         public string Title { get; }
@@ -58,15 +71,41 @@
 
         public void Dispose()
         {
+            ReleaseOwnedParts()?.Throw();
+        }
+
+        /// <summary>
+        /// Releases every owned part, even when some of them fail. Returns the first failure, or
+        /// null when there was none.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseOwnedParts()
+        {
             // The estimated-profit view model goes before its source, and the trade view model
-            // before the trading data provider, so no consumer outlives what feeds it.
-            EstimatedProfitViewModel.Dispose();
-            _estimatedProfitSource.Dispose();
-            TradeViewModel.Dispose();
-            _tradingDataProvider.Dispose();
-            CommonDetailsViewModel.Dispose();
-            PricesViewModel.Dispose();
-            HeaderViewModel.Dispose();
+            // before the trading data provider, so each consumer is told to stop before its feed.
+            var releases = new Action[]
+            {
+                () => EstimatedProfitViewModel.Dispose(),
+                () => _estimatedProfitSource.Dispose(),
+                () => TradeViewModel.Dispose(),
+                () => _tradingDataProvider.Dispose(),
+                () => CommonDetailsViewModel.Dispose(),
+                () => PricesViewModel.Dispose(),
+                () => HeaderViewModel.Dispose()
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            return firstFailure;
         }
     }
 }
